The calculation in OF repeats the same summing code for every group of numbered columns. All eight groups share one running total that has to be cleared by hand between them, so a forgotten reset would silently carry one group's amount into the next. The three limits that must not go below zero are each stored first and corrected afterwards, so a negative limit briefly sits in the row. Please restructure these parts so that each total stands on its own and each limit is right when it is stored. All computed results must stay as they are.

After fetching and checking the row, OF declares a loop index and a running total, and both then serve eight separate accumulations. Seven of them walk indexes 1 to 3 and fill V, Q, TD, SD, XD, VD and FD. The eighth walks 1 to 6 and fills NW. Only three things differ between the copies: the number given to NON.W, the upper bound, and the field that receives the result. Everything else is the same handful of lines typed again.

The repetition is tedious, but the shared total is the real weakness. Each group after the first is correct only because a separate statement sets total back to 0D before its loop. Nothing ties that statement to the loop it protects. If someone inserts a group, reorders two, or copies one without its first line, the code still compiles and the next field quietly includes the previous group's amount.

A small example shows the risk. Suppose the V columns hold 100, 200 and 50 and the Q columns hold 10, 0 and 5. The present lines give V = 350, clear the total, and give Q = 15. Without that clearing statement Q would come out as 365. No exception would point at it, and a figure like that is hard to spot among so many fields.

So I want the accumulation to exist once, in a private method that takes the row, the column name prefix and the number of columns, and returns the sum. Its total is a local that starts at 0D on every call, so there is nothing left to reset. For the same input it returns 350 for the first group and 15 for the second, and neither call can see the other's total.

The count has to be a parameter, because NW adds six columns while the other groups add three. Fixing it at three would leave one hand-written loop behind, and with it the pattern I want gone. Passing 3 or 6 at the call also puts the size of the group next to the field it fills, where a reader will look for it.

I considered a table of prefixes and target fields driven by one outer loop. That would be shorter still, but the targets are properties on the row, so it would need either a delegate per field or access by column name. The first is heavier than the repetition it replaces. The second gives up the compile-time check on the field names. Seven plain assignments are easy to read and easy to search.

The prefixes are still obtained through NON.W with the same numbers as today. The difference is that each is fetched once per group instead of once per column. That is equivalent as long as NON.W gives the same string each time for the same number, which it probably does, since the present loops already rely on it to build consistent names. The column name is still the prefix followed by the index, starting at 1.

Since these are doubles, I also care about the order of addition. The method starts from zero and adds columns in ascending index order, as every loop does now, so even the rounding of each sum is the same. The conversion through UC stays on each cell, so whatever it does with an empty or odd value still happens cell by cell. The groups are also filled in the same sequence as before.

The three lower limits have a milder form of the same problem, a value that is wrong until a later statement repairs it. IW is set to LW, ZW to 30% of RW and IK to 10% of NK, and each is then compared with zero and overwritten if negative. With RW = -200 the row first receives ZW = -60 and then 0. With NK = -50 it first receives IK = -5 and then 0.

Math.Max expresses this directly: take the larger of the computed amount and 0D, and store that. RW = -200 then stores 0 straight away, and RW = 1000 stores 300, which is what the comment beside these lines promises. LW = 500 still gives IW = 500, and LW = -120 gives 0. I prefer the framework method to a helper of my own because its name already says what is meant; it only needs the System namespace imported.

The odd floating-point values deserve a thought. A NaN is not less than zero, so today it passes through the check unchanged, and Math.Max also returns NaN when either argument is NaN. A negative zero may be stored as an ordinary zero, but the two compare as equal, so the comparison of EW with IW that follows cannot turn out differently. I see no input for which a limit changes in amount.

The comment about the floors currently sits between the assignment of IW and its check, which splits the explanation from half of what it explains. Having all three limits directly beneath it reads better, and its wording stays true. The comment about prefixes and indexes 1 to 3 likewise still describes the seven calls below it. I leave the capping of EW alone: it writes to the row only when the amount exceeds its limit, and an unconditional minimum would store a value even where none is needed today.

From outside nothing should be noticeable. SBN builds this class with new VBN(this), and neither the constructor nor the signature of OF is touched, so that line keeps compiling and behaving as it does. The summing method is private, so it adds nothing to the surface that other classes see. The one thing a listener on row changes could observe is that a negative ZW, IW or IK no longer appears for a moment before the zero.

A test should fill the eight groups with distinct amounts, so that a leak from one group into another, or a swapped prefix, shows up in a specific field. The NW group needs non-zero values in columns 4 to 6, otherwise a count of 3 there would pass unnoticed. For the limits I would pin a positive, a zero and a negative case for each of LW, RW and NK, including RW = 1000 giving 300 and RW = -200 giving 0.

@@ -2,6 +2,7 @@
  * Fills the NUS row at index Z: it adds groups of named columns into totals, combines them with
  * other row fields, limits three amounts, and hands results out through C.ED and HJ.
  */
+using System;
 using ZenleRex.TaxEngine2015;
 using static ZenleRex.TaxEngine2015.TaxDataRep;
 
@@ -13,6 +14,19 @@
 		public VBN(SBN D) : base(D)
 		{ }
 
+		// Adds the columns of the row that are named prefix plus 1 up to prefix plus count,
+		// e.g. count = 3 adds three columns. Every call starts from 0, so no group can carry
+		// over into the next.
+		private double SumColumns(NUS row, string prefix, int count)
+		{
+			double total = 0D;
+			for (int i = 1; i <= count; i++)
+			{
+				total = total + UC(row[(prefix + i)]);
+			}
+			return total;
+		}
+
 		public override string OF()
 		{
 
@@ -23,85 +37,32 @@
 			{
 				return NON.W(5789);
 			}
-			int i;
-			double total = 0;
 			row.BK = 0D;
 			// Column names are a prefix plus the index 1 to 3; each group of three fills one
 			// total.
-			for (i = 1; i <= 3; i++)
-			{
-				total = total + UC(row[(NON.W(1945530) + i)]);
-			}
-			row.V = total;
-			total = 0D;
-			for (i = 1; i <= 3; i++)
-			{
-				total = total + UC(row[(NON.W(1945539) + i)]);
-			}
-			row.Q = total;
-			total = 0D;
-			for (i = 1; i <= 3; i++)
-			{
-				total = total + UC(row[(NON.W(1945548) + i)]);
-			}
-			row.TD = total;
-			total = 0D;
-			for (i = 1; i <= 3; i++)
-			{
-				total = total + UC(row[(NON.W(1945557) + i)]);
-			}
-			row.SD = total;
-			total = 0D;
-			for (i = 1; i <= 3; i++)
-			{
-				total = total + UC(row[(NON.W(1945566) + i)]);
-			}
-			row.XD = total;
-			total = 0D;
-			for (i = 1; i <= 3; i++)
-			{
-				total = total + UC(row[(NON.W(1945575) + i)]);
-			}
-			row.VD = total;
-			total = 0D;
-			for (i = 1; i <= 3; i++)
-			{
-				total = total + UC(row[(NON.W(1945584) + i)]);
-			}
-			row.FD = total;
+			row.V = SumColumns(row, NON.W(1945530), 3);
+			row.Q = SumColumns(row, NON.W(1945539), 3);
+			row.TD = SumColumns(row, NON.W(1945548), 3);
+			row.SD = SumColumns(row, NON.W(1945557), 3);
+			row.XD = SumColumns(row, NON.W(1945566), 3);
+			row.VD = SumColumns(row, NON.W(1945575), 3);
+			row.FD = SumColumns(row, NON.W(1945584), 3);
 			row.ZD = row.V;
 			row.CD = row.ZD + row.HD + row.JD;
 			row.PW = row.SD;
 			row.AW = row.PW + row.MW + row.VW;
 			row.DK = row.TK;
-			total = 0D;
-			for (i = 1; i <= 6; i++)
-			{
-				total = total + UC(row[(NON.W(1945593) + i)]);
-			}
-			row.NW = total;
+			row.NW = SumColumns(row, NON.W(1945593), 6);
 			row.GW = row.BW + row.OW + row.FW + row.QW;
 			row.UK = row.WK + row.KK;
 			row.LW = row.RD + row.CD - row.NW;
 			row.RW = row.YW + row.AW - row.GW;
 			row.NK = row.CW + row.DK - row.UK;
-			row.IW = row.LW;
 			// IW is LW with a floor of 0; ZW is 30% of RW and IK is 10% of NK, each also floored
 			// at 0, e.g. RW = 1000 gives ZW = 300 and RW = -200 gives 0.
-			if (row.IW < 0D)
-			{
-				row.IW = 0D;
-			}
-			row.ZW = row.RW * 0.3D;
-			if (row.ZW < 0D)
-			{
-				row.ZW = 0D;
-			}
-			row.IK = row.NK * 0.1D;
-			if (row.IK < 0D)
-			{
-				row.IK = 0D;
-			}
+			row.IW = Math.Max(row.LW, 0D);
+			row.ZW = Math.Max(row.RW * 0.3D, 0D);
+			row.IK = Math.Max(row.NK * 0.1D, 0D);
 			// EW, HW and EK are each capped at their limit before the rest is worked out, e.g. LW
 			// = 500 and EW = 700 give EW = 500 and XW = 0.
 			if (row.EW > row.IW)
